A pet's one-off action ends by itself, but the code that asked for it is never told when. Let callers optionally be notified once the action has finished and the pet is standing again, so follow-up steps need no guessed delays. Existing calls must behave as before.

PlayerTempAction takes only an action name. It hands PlayDefaultAction to Play as the end handler, and that handler does nothing but PlayStand(true). The moment the action ends is therefore known inside the pet and goes no further. A caller that wants to continue afterwards has to estimate the length of the animation, and the estimate goes wrong as soon as a pet has a longer or shorter one.

I add an overload that takes an Action next to the name, and the one-argument form forwards to it with null. An optional parameter would be shorter, but it changes the existing signature, and a method that takes just a string can still be handed around as a delegate this way. The callback sits in a field rather than in a closure around PlayDefaultAction. That keeps the same end handler for both forms, and a newer action replaces the pending callback of an older one. A plain PlayerTempAction call replaces it too, with null, so an interrupted request does not get answered by somebody else's action.

Order matters at the end. The stand pose has to come first: if the callback ran before PlayStand(true) and started another action, the stand pose would be requested on top of it. The field also has to be emptied before the callback is invoked, otherwise a callback that chains a second action would have its new registration wiped. If the pet is removed halfway through, the callback probably never comes, so it should not be used for cleanup that must happen. I still have to check that Play drops the old end handler when a new action starts; if it does not, the newer callback could run early.

For PlayerTempAction("happy"), both the present and the new code end in PlayStand(true) and nothing more. With "happy" and a callback, the new code stands the pet and then runs the callback once; today there is no way to pass one. A test should pin down that order, the single invocation, a null callback, a replaced callback staying silent, and a callback that starts a second action with its own callback.

@@ -23,6 +23,10 @@
     /// Try count of the current RandomToPos search, capped at 50.
     /// </summary>
     private int m_era = 0;
+    /// <summary>
+    /// Runs once when the current one-off action ends; null when nobody waits for it.
+    /// </summary>
+    private Action m_tempActionBack;
 
     protected override void Start()
     {
@@ -151,13 +155,27 @@
 
     public void PlayerTempAction(string action)
     {
-        // When the one-off action ends, the pet returns to its stand pose.
+        PlayerTempAction(action, null);
+    }
+
+    public void PlayerTempAction(string action, Action back)
+    {
+        // When the one-off action ends, the pet returns to its stand pose, then back runs if given.
+        // A newer one-off action replaces the back of an unfinished one.
+        m_tempActionBack = back;
         Play(action, PlayDefaultAction);
     }
 
     void PlayDefaultAction()
     {
         PlayStand(true);
+        // Cleared before the call, so that back may start another one-off action itself.
+        Action back = m_tempActionBack;
+        m_tempActionBack = null;
+        if (back != null)
+        {
+            back();
+        }
     }
 
     public override void OnSkillDestroyMe()
